Drawing a building outline is slow and unforgiving today. Each wall needs two clicks, so every corner is clicked twice, and the pending clicks cannot be corrected. A wrong first click for a wall, opening or load polygon can only be dropped by switching modes. A load closes only by clicking its first vertex again. Walls should follow on from the end of the last one until the chain is closed or ended. Escape should drop the pending clicks, Backspace the last one, and Enter should end a wall chain or close a load. Leftover clicks from another mode must not leak into the current one.

Today the viewport turns clicks into elements in three ways. In wall mode the clicks go into `points`. The second click makes a `Pareti` from the first click to the second, and then `points.Clear()` runs, so the next wall starts from nothing. In opening mode, two clicks on the same wall make a row of `finestre`. In load mode each click adds a vertex, and a click near the first vertex, once there are at least three, closes the polygon and makes a `FloorLoad`. Apart from the mouse, only `ClearAllPreviousCommandData` touches `points`. The only way to empty it is `ClearAllPreviousCommandData`, and `OnMouseLeftButtonDown` is the only input the class listens to.

For walls, the cost is easy to see. A rectangular plan with corners (0,0), (5,0), (5,4), (0,4) takes eight clicks today: (0,0)-(5,0), then (5,0) again, then (5,4), and so on. End snap makes the repeated clicks land exactly, but the user still has to find every corner twice. With chaining, the same four walls take five clicks: (0,0), (5,0), (5,4), (0,4), (0,0). Each click after the first makes a wall from the previous point, and the last click lands back on where the chain began and ends it.

To do that, `AddWallPoint` keeps `p2` in `points` after making a wall instead of clearing everything. It also remembers the chain's first point in a new nullable `chainStart`. When a wall's end equals `chainStart`, the outline is closed. Then `points` is left empty and `chainStart` goes back to null, so the next click starts a fresh chain. The comparison is exact `Point` equality, which is what End snap produces. If snapping is off and the closing click is only near the start, the chain simply continues, and Enter ends it.

The zero-length guard changes shape. Today a second click equal to the first reaches `p1 == p2`, and both clicks are thrown away. With chaining that would be a poor reaction to a double click, because it would drop the chain's current point. So the check moves before the add: a click equal to the pending point is ignored and the pending point stays. Since `points` holds at most one point in wall mode, `points[0]` is the right thing to compare against. A chain can never close on a single wall, because closing needs the click to equal the start, and that is exactly the ignored case. The `Pareti` built afterwards still gets the same name, id, height rule for the ring beam and angle from `p1` and `p2` as now.

Chaining leaves a point pending after every wall, so the user needs a way to stop and to correct. I override `OnKeyDown`. Escape forgets all pending clicks. Backspace forgets the last one, and when that leaves nothing it also drops `finWall` and `chainStart`. Enter ends a wall chain, or in load mode closes the polygon. Keys that are not one of these return before `e.Handled` is set, so the base `Model` keeps its own handling for everything else. `base.OnKeyDown` runs first either way.

Opening mode needs little here. Backspace after the first click on a wall takes the count to zero and drops `finWall`, which is the same as Escape. Enter has nothing to finish there, because an opening is always exactly two clicks.

For loads, I split the closing part of `AddLoadPoint` into its own method so that Enter and the click on the first vertex share it. The `points.Count < 3` check moves with it. A click on the first vertex with fewer than three vertices still does nothing, as it does now, and Enter does the same. Take vertices (0,0), (5,0), (5,4). Clicking (0,0) again and pressing Enter now both give a `FloorLoad` whose `List_node` is (0,0), (5,0), (5,4), (0,0). The first vertex is repeated at the end, exactly as the existing code builds it. With only (0,0) and (5,0), Enter leaves the two vertices pending.

The keys only arrive if the viewport has keyboard focus. After the user clicks a toolbar button to start a drawing mode, the focus is probably on that button. So `OnMouseLeftButtonDown` calls `Focus()` once it knows a drawing mode is on. That is only after the early return, so selecting and navigating outside drawing modes does not change where the focus is.

There is a second consequence of chaining. Before, `points` was empty after every completed wall. If the main window switched from wall mode to load mode without calling `ClearAllPreviousCommandData`, nothing stale was left. Now the end of the last wall stays pending, and the first load click would join it as a vertex. The main window probably clears on mode changes, but I do not want correctness to depend on that. So I remember which mode the pending points belong to in `pointsMode`. The mouse handler compares it with the current mode: 1 for walls, 2 for openings, 3 for loads. It forgets the points when the mode differs. The field starts at 0, so the very first click just records its mode.

Forgetting now has to reset three things: `points`, `finWall` and `chainStart`. Escape, Backspace, Enter in wall mode, the mode check and `ClearAllPreviousCommandData` all need it, so I put it in one private `ForgetPoints`. `ClearAllPreviousCommandData` then calls it and still clears the selection as before. Its public name and meaning stay. The opening branch of `AddOpeningPoint` keeps its own `points.Clear()` and `finWall = null`, because `chainStart` is not involved there.

I considered an alternative: keep the two-click walls and chain only while a modifier key is held. But chaining is what a continuous outline wants almost always, and an explicit end is one key press. A click back on the start ends it without any key at all. I also considered ending chains with the right button, but the viewport probably uses that button for its own navigation or menus, and keys do not collide with it.

Undo is unaffected. Each wall in a chain still goes through `Record("AggiungoPar", ...)` on its own, so undoing steps back wall by wall. Loads are still not recorded, as today. The comments for the class, the pending-click fields and the two changed methods get updated so that they describe the chain and the keys.

A test should pin down several things. Five clicks around a rectangle give four walls and leave `points` empty. A repeated click keeps the pending start. Enter with three load vertices gives one `FloorLoad` with four nodes. Enter with two does nothing. Backspace after the first opening click resets `finWall`. And a pending wall end does not become a load vertex after the mode changes.

@@ -13,7 +13,9 @@
     /// <summary>
     /// The drawing viewport. While a drawing mode is on, its clicks on the plan make walls,
     /// openings and floor loads of the current level in the lists of MainWindow, and the main
-    /// window redraws them from there.
+    /// window redraws them from there. Walls follow on from one another in a chain; Escape forgets
+    /// the clicks not yet used, Backspace the last of them, and Enter ends a chain of walls or
+    /// closes the polygon of a load.
     /// </summary>
     public class MyModel : Model
     {
@@ -53,6 +55,12 @@
         private readonly List<Point> points = new List<Point>();
         private Pareti finWall;
 
+        // The point a chain of walls started from, null when no chain is going on.
+        private Point? chainStart;
+
+        // The drawing mode the clicks in points were made in: 1 walls, 2 openings, 3 loads.
+        private int pointsMode;
+
         /// <summary>
         /// Tag of every entity drawn from the lists: the element's id, its kind ("Parete",
         /// "Finestra", "Carico", "Orditura") and, for openings and loads, the name of their wall or
@@ -77,6 +85,17 @@
             base.OnMouseLeftButtonDown(e);
             if (!(drawingLine || drawingFin || drawingPolyLine))
                 return;
+
+            // Escape, Backspace and Enter act on the drawing only while the viewport has the keys.
+            Focus();
+
+            // Clicks left over from another drawing mode are not used in this one.
+            int mode = drawingLine ? 1 : drawingFin ? 2 : 3;
+            if (mode != pointsMode)
+            {
+                ForgetPoints();
+                pointsMode = mode;
+            }
 
             Point position = e.GetPosition(this);
             Point3D p = ScreenToPlane(position);
@@ -94,6 +113,51 @@
         }
 
         /// <summary>
+        /// While a drawing mode is on, Escape forgets the clicks not yet turned into an element,
+        /// Backspace forgets the last of them, and Enter ends a chain of walls or closes the
+        /// polygon of a load that has three vertices or more.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!(drawingLine || drawingFin || drawingPolyLine))
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    ForgetPoints();
+                    break;
+                case Key.Back:
+                    if (points.Count > 0)
+                        points.RemoveAt(points.Count - 1);
+                    if (points.Count == 0)
+                        ForgetPoints();
+                    break;
+                case Key.Enter:
+                    if (drawingPolyLine)
+                        CloseLoad();
+                    else if (drawingLine)
+                        ForgetPoints();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Forgets the clicks not yet turned into an element, the wall an opening is on and the
+        /// start of the chain of walls.
+        /// </summary>
+        private void ForgetPoints()
+        {
+            points.Clear();
+            finWall = null;
+            chainStart = null;
+        }
+
+        /// <summary>
         /// The nearest wall end of the current level (always while drawing a load, so that its
         /// edges lie on the walls, else when End is active) or wall midpoint (when Mid is active)
         /// within tolerance; otherwise the click itself.
@@ -131,17 +195,28 @@
 
         /// <summary>
         /// The second click makes the wall from the first to it, with the values set in the wall
-        /// panel; a wall of zero length is not made.
+        /// panel, and the walls go on in a chain: each further click makes the next wall from the
+        /// end of the last one, until Enter or Escape ends the chain or a click comes back on the
+        /// point the chain started from. A click on the point the wall would start from is
+        /// ignored, so no wall of zero length is made.
         /// </summary>
         private void AddWallPoint(Point click)
         {
+            if (points.Count > 0 && points[0] == click)
+                return;
             points.Add(click);
             if (points.Count < 2)
-                return;
+            {
+                chainStart = click;
+                return;
+            }
             Point p1 = points[0], p2 = points[1];
             points.Clear();
-            if (p1 == p2)
-                return;
+            // The end of this wall starts the next one, unless the chain has come back to its start.
+            if (p2 != chainStart)
+                points.Add(p2);
+            else
+                chainStart = null;
 
             Pareti par = new Pareti
             {
@@ -217,9 +292,8 @@
         }
 
         /// <summary>
-        /// Each click adds a vertex; a click on the first vertex, once there are three, closes the
-        /// polygon and makes the load with the values set in the load panel. A click on a vertex
-        /// already there adds nothing.
+        /// Each click adds a vertex; a click on the first vertex, like Enter, closes the polygon
+        /// once there are three. A click on a vertex already there adds nothing.
         /// </summary>
         private void AddLoadPoint(Point click, double tolerance)
         {
@@ -230,6 +304,15 @@
                     points.Add(click);
                 return;
             }
+            CloseLoad();
+        }
+
+        /// <summary>
+        /// Makes the load on the polygon of the vertices clicked so far, with the values set in the
+        /// load panel, when there are three vertices or more; with fewer it keeps them.
+        /// </summary>
+        private void CloseLoad()
+        {
             if (points.Count < 3)
                 return;
 
@@ -321,8 +404,7 @@
         /// </summary>
         public void ClearAllPreviousCommandData()
         {
-            points.Clear();
-            finWall = null;
+            ForgetPoints();
             foreach (Entity entity in Entities)
                 entity.Selected = false;
         }
